Probing one node address tries every source interface in turn until one gives a conclusive answer, so a silent node on a machine with many sources can hold the caller for the sum of all the attempts. Let a caller of the single-address probe optionally cap the time after which no further source is started. At least one source must always be tried, and existing calls must behave as they do today.

ViaCards loops for as long as Next hands back a card index of zero or more, and each pass makes one attempt. Every socket operation has its own short timeout, but nothing bounds the walk as a whole. The worst case therefore grows with the number of sources: a node that swallows packets costs one full wait per card. ProbeAddress takes the caller's list of sources and passes it straight into that walk, so the only way to shorten the wait today is to pass fewer sources, which also gives up coverage when the early ones fail quickly.

I want a budget in milliseconds that belongs to the walk, not to the single attempt. Shortening the socket timeouts would be the obvious alternative, but it would turn slow yet working nodes into timeouts, and the attempt is handed in as a delegate that takes only target, port, sni and source. A check between cards leaves each attempt's evidence intact and works with any attempt passed in. The price is that the budget is soft: an attempt already running is allowed to finish, so the total can exceed the budget by up to one attempt. The comment has to say so.

The form is an extra overload of ViaCards and one of ProbeAddress, each with a trailing budgetMs. The round code calls ViaCards with five arguments and the form calls ProbeAddress with four; both keep their signatures and run with a budget of 0, which means no limit. Negative values mean the same. The check requires that at least one card has been tried, so even a budget of 1 yields a real attempt. When the budget runs out the loop simply breaks, so whatever follows the loop should report a remembered timeout or the inconclusive result exactly as after a full walk; I add no new status for a walk that was cut short.

Take four sources and an attempt that times out after 2000 ms on each. Under the present lines all four run, for about 8000 ms. With a budget of 3000, the first starts at 0 and the second at about 2000; before the third, roughly 4000 ms have passed, which is at or over 3000, so the walk stops after two. If the first source is refused at once, the walk probably still returns right there and the budget never matters.

The remark inside the loop that the walk ends when Next returns a negative index stops being the whole truth, so it has to mention the budget. Tests should use a fake attempt that sleeps briefly and counts its calls. They should pin that a budget of 0 visits every source, that a budget smaller than one attempt visits exactly one, and that a timeout seen before the cut is still reported with its card. They should stay away from the exact boundary, since the elapsed time is real clock time.

@@ -157,6 +157,14 @@
         // Every socket op has a short timeout.
         internal static NodeReachResult ViaCards(IPAddress target, int port, string sni, CardPaths cards, TcpTlsAttempt attempt)
         {
+            return ViaCards(target, port, sni, cards, attempt, 0);
+        }
+
+        // The same walk with a time budget: once budgetMs has passed, no
+        // further card is started. A running attempt is not cut short, and the
+        // first card is always tried. 0 or less means no limit.
+        internal static NodeReachResult ViaCards(IPAddress target, int port, string sni, CardPaths cards, TcpTlsAttempt attempt, int budgetMs)
+        {
             // With no cards, no attempt or no target, the result is DNS Ok, TCP Unreach, TLS
             // Skipped and card 0.
             int cardCount = cards == null ? 0 : cards.Sources.Count;
@@ -170,12 +178,19 @@
             TcpTlsOutcome firstTimeout = null;
             int timeoutCard = -1;
             HashSet<int> tried = new HashSet<int>();
+            Stopwatch walk = Stopwatch.StartNew();
             int card = cards.Next(tried);
             while (card >= 0)
             {
+                // Checked between cards only; evidence gathered so far still decides the result.
+                if (budgetMs > 0 && tried.Count > 0 && walk.ElapsedMilliseconds >= budgetMs)
+                {
+                    break;
+                }
+
                 // A card is marked tried before its attempt, so Next never returns it again, even
                 // when the attempt throws or returns null. The walk ends when Next returns a
-                // negative index.
+                // negative index or the budget is spent.
                 tried.Add(card);
                 TcpTlsOutcome outcome;
                 try
@@ -235,6 +250,13 @@
         public static NodeReachResult ProbeAddress(IPAddress target, int port, string sni, IList<IPAddress> sources)
         {
             return ViaCards(target, port, sni, new CardPaths(sources), Attempt);
+        }
+
+        // One IP off a caller-chosen list of sources, starting no further
+        // source once budgetMs has passed. 0 or less means no limit.
+        public static NodeReachResult ProbeAddress(IPAddress target, int port, string sni, IList<IPAddress> sources, int budgetMs)
+        {
+            return ViaCards(target, port, sni, new CardPaths(sources), Attempt, budgetMs);
         }
 
         private static NodeReachResult Result(TcpTlsOutcome outcome, int card, int cards)
